The shop's purchase tests cover only half the price boundary, and they never check that a purchase stays inside its own tab. The failed-purchase test exercises only the saw tab at 499 coins. It also does not confirm that the skin stays locked. The laser tab, with its 650 price, is never tried one coin short, and no laser case has exactly enough coins. A successful Bring is also never checked for leaving the other kind's current item, tick and locked flags alone. A change that charged or equipped the wrong kind would pass unnoticed.

The Bring tests pin the purchase path from both ends, but only partly. BringPaysUnlocksAndMovesTheTick runs on both tabs. The saw case uses 500 coins, exactly the saw price. The laser case uses 700 coins, well above its 650 price. BringWithTooFewCoinsBuysNothing is a plain Fact that opens only the saw tab with 499 coins. The result is that the saw side is pinned at the exact price and one below it, while the laser side is pinned at neither. An off-by-one in the laser comparison, such as a strict greater-than against 650, would pass every test in the file.

The failed-purchase test also leaves one outcome unchecked: whether the target skin got unlocked. It asserts that coins stay at 499, that the current saw stays 0 and that the ticks stay on node 0. A Bring that unlocked index 3 without charging or equipping it would slip through. The name promises "buys nothing", and an unlocked flag is the part of a purchase that persists.

The success test has a similar gap from the other side. It checks that the bought kind's current becomes 3, that index 3 of that kind is unlocked and that the tick moves from node 1 to node 3 of that kind's list. It never checks the other kind. Both lists start with current 1 and indexes 0 to 2 unlocked, so the untouched kind has clear expected values. Its current is still 1, its node 1 tick is still visible, its node 3 tick is hidden and its index 3 is locked. A Bring that also changed the other kind's current or also made the other unlock call, say UnlockedSkin alongside UnlockedLaser, could still satisfy every current assertion in the laser case. That is because those assertions look only at the laser side.

I keep the changes to the two Bring tests. TabsSwitchListPricesAndSprite already covers the price each tab shows, so the purchase tests can lean on 500 and 650 as known prices. No new helper is needed. Shop, Click and Nodes already give me both lists, and the cursor fields are public statics the existing test already forces.

For the exact-price laser case I add an InlineData of (true, 650, 0) to the existing theory. The body needs no branching for it. The laser tab is clicked, Unlock moves the laser cursor to 3, Bring spends 650 of 650 and leaves 0. The comment that explains the arithmetic names only 700 and 50, so I widen it to cover 650 of 650 as well.

For the other-kind checks I take the opposite node array, skin nodes when laser is true and laser nodes otherwise. I place the new assertions right after the existing tick assertions and before the last Unlock click, so the cursor check at 4 is unaffected. For the current I read PlayerPrefsManager.GetCurrentSaw or GetCurrentLaser, matching the style of the failed-purchase test, and expect 1 because the test set both to 1 before building the shop.

BringWithTooFewCoinsBuysNothing becomes a theory over laser and coins, with (false, 499) and (true, 649). The tab click follows the flag. Forcing the cursor needs an if over the two statics, because a conditional expression cannot be assigned to. The assertions read from the same flag. Coins must equal the input. Both current saw and current laser must still be 0. Index 3 of the chosen kind must still be locked. The chosen list's tick must still sit on node 0 and not on node 3. Checking both currents costs one line and also catches a failed laser purchase that disturbs the saw.

Take the laser row with 649 coins as an example. Today that scenario is not run at all. With the new lines it opens the laser tab, sets _gotoLaser to 3 and clicks Bring. It expects 649 coins, current laser 0, laser 3 locked, the tick on laser node 0 and laser node 3 without a tick. The saw row keeps exactly its old expectations: 499 coins, current saw 0, ticks on node 0 and not node 3. It adds only that saw 3 stays locked and the current laser stays 0.

There are some edge cases to note. The laser row relies on activation marking the current laser's node, which the success test already shows for node 1. With a fresh reset, the current laser is probably 0 just as the saw is, and the old test already assumes that for the saw. The exact-price laser row relies on Bring accepting coins equal to the price. The saw row at 500 of 500 already shows that this is the shop's rule, so the laser side should match it. If it does not, the new row exposes exactly the asymmetry these cases are meant to find.

The comment in the failed-purchase test names only the saw price. I rewrite it to name both prices and the fuller list of things that must stay unchanged. The test names stay as they are, so nothing that refers to them needs to change.

@@ -90,6 +90,7 @@
 	[Theory]
 	[InlineData(false, 500, 0)]
 	[InlineData(true, 700, 50)]
+	[InlineData(true, 650, 0)]
 	public void BringPaysUnlocksAndMovesTheTick(bool laser, int coins, int left)
 	{
 		EngineHost.Reset();
@@ -108,8 +109,8 @@
 		Assert.True(nodes[1].m_tickIcon.activeSelf);
 		Click(shop, laser ? "Button_Laser" : "Button_Saws");
 		// With 0 to 2 unlocked, Unlock moves the cursor to 3, the next locked index, and Bring
-		// buys it. The saw costs 500 of 500 coins, and the laser costs 650 of 700, which leaves
-		// 50.
+		// buys it. The saw costs 500 of 500 coins, and the laser costs 650 of 650 or of 700, which
+		// leaves 0 or 50.
 		Click(shop, "Button_Unlock");
 		Click(shop, "Button_Bring");
 		Assert.Equal(left, PlayerPrefsManager.GetCoins());
@@ -119,25 +120,45 @@
 		// moves on to 4.
 		Assert.False(nodes[1].m_tickIcon.activeSelf);
 		Assert.True(nodes[3].m_tickIcon.activeSelf);
+		// Bring touches only the open tab: the other kind keeps 1 as its current, its tick stays
+		// on node 1 and its index 3 stays locked.
+		SkinNode[] others = laser ? shop.m_skinNodes : shop.m_laserNodes;
+		Assert.Equal(1, laser ? PlayerPrefsManager.GetCurrentSaw() : PlayerPrefsManager.GetCurrentLaser());
+		Assert.True(others[1].m_tickIcon.activeSelf);
+		Assert.False(others[3].m_tickIcon.activeSelf);
+		Assert.False(laser ? GameSettings.IsSkinUnlocked(3) : GameSettings.IsLaserUnlocked(3));
 		Click(shop, "Button_Unlock");
 		Assert.Equal(4, laser ? UISkins._gotoLaser : UISkins._gotoSaw);
 	}
 
-	[Fact]
-	public void BringWithTooFewCoinsBuysNothing()
-	{
-		EngineHost.Reset();
-		PlayerPrefsManager.AddCoins(499);
+	[Theory]
+	[InlineData(false, 499)]
+	[InlineData(true, 649)]
+	public void BringWithTooFewCoinsBuysNothing(bool laser, int coins)
+	{
+		EngineHost.Reset();
+		PlayerPrefsManager.AddCoins(coins);
 		UISkins shop = Shop(4);
-		Click(shop, "Button_Saws");
-		// The cursor is forced to 3, but 499 coins are below the saw price of 500, so coins, the
-		// current saw and the ticks stay unchanged.
-		UISkins._gotoSaw = 3;
+		Click(shop, laser ? "Button_Laser" : "Button_Saws");
+		// The cursor is forced to 3, but the coins are one below the price, 500 for a saw and 650
+		// for a laser, so coins, the current saw and laser, the unlocked flag and the ticks stay
+		// unchanged.
+		if (laser)
+		{
+			UISkins._gotoLaser = 3;
+		}
+		else
+		{
+			UISkins._gotoSaw = 3;
+		}
 		Click(shop, "Button_Bring");
-		Assert.Equal(499, PlayerPrefsManager.GetCoins());
+		Assert.Equal(coins, PlayerPrefsManager.GetCoins());
 		Assert.Equal(0, PlayerPrefsManager.GetCurrentSaw());
-		Assert.True(shop.m_skinNodes[0].m_tickIcon.activeSelf);
-		Assert.False(shop.m_skinNodes[3].m_tickIcon.activeSelf);
+		Assert.Equal(0, PlayerPrefsManager.GetCurrentLaser());
+		Assert.False(laser ? GameSettings.IsLaserUnlocked(3) : GameSettings.IsSkinUnlocked(3));
+		SkinNode[] nodes = laser ? shop.m_laserNodes : shop.m_skinNodes;
+		Assert.True(nodes[0].m_tickIcon.activeSelf);
+		Assert.False(nodes[3].m_tickIcon.activeSelf);
 	}
 
 	[Fact]
